The error-path coverage for the display HTTP client is packed into one test that runs three unrelated scenarios one after another: the store-switching 503, a refused connection, and malformed list ETags. When the first assertion fails, the rest never run. The ETag cases are a hand-written loop, so a failure doesn't say which value broke. The 503 response is built by a long inline lambda, though every canned answer differs only in status, body and an optional delay. Each scenario should be its own named test, and the ETag cases should report individually. A well-formed ETag should also be checked to come back intact.

Today the error class has a single fact, ErrorPaths, that covers three behaviours of Dcv2HttpClient with no shared state between them. First it builds a client whose handler answers 503 with a store_switching body and a Retry-After of 7 seconds. It then checks that the error reads as store switching, as retriable and transient, and as carrying a 7-second delay. Next it builds a second client whose handler throws an HttpRequestException and checks TransportFailed. Last, it loops over two bad ETag strings and asserts that each comes back as string.Empty from ListAsync.

This shape has three costs. An xUnit fact stops at its first failing assertion. If the Retry-After parsing regresses, the refused-connection and ETag checks never run, and the report names only ErrorPaths, which says nothing about what broke. The foreach makes it worse for the ETag cases. If "0123abcd" were let through, the failure would be an Assert.Equal mismatch inside the loop, with no sign of which input caused it. The second value would go unchecked in that run.

The response building is also lopsided. The Json helper already makes a status-plus-body response. The 503 case can't use it alone because it also needs a Retry-After header, so it falls back to a multi-line lambda that calls Json, mutates the headers and returns. The ETag case wraps Json in its own lambda too. Every canned answer in this class is really "this status, this JSON, maybe a delay". I think that shape belongs in one place.

So I give Json an optional TimeSpan? retryAfter that sets response.Headers.RetryAfter when present, the same target-typed new(delay) construction the lambda uses now. I also add an Answered overload taking status, json and that optional delay. It delegates to the existing Answered(Func<HttpResponseMessage>) with a lambda over Json, so every request still gets a fresh response object, as the current lambdas do. The throwing case keeps the Func overload because it has no response at all. Overload resolution is unambiguous. One overload takes a single delegate, and the other takes a status first with at least two arguments.

I considered keeping one fact and just wrapping each section in a local block, but that fixes none of the reporting problems. I also considered a Theory over whole scenarios, but the three checks assert different things on different calls, so a shared signature would be forced. Splitting into two facts and a theory matches what the scenarios are. The store-switching fact keeps the exact three assertions and the same 7-second figure. The refused-connection fact keeps its single TransportFailed assertion. The explanatory comments stay with the tests they describe.

For the ETags, the loop becomes a Theory with InlineData. Each row then runs and reports on its own, named by its arguments. I move the "neither value is a 32-digit hex ETag" comment onto the theory. The comment has to be amended, because the theory now has three rows and one of them is valid.

That third row is the sharpening. The current test only proves that bad values are rejected. A client that always returned an empty ETag would pass it, and that would silently turn off conditional listing. Library_RoundTrip already relies on a 32-character ETag coming back from the live display, so pass-through is expected behaviour. I pin it here too with a lowercase 32-digit hex string, "0123456789abcdef0123456789abcdef", which should come back unchanged. To carry that, the theory takes an expected value alongside the input. The two existing rows expect "", which is the same as the string.Empty they compare against now, so no check is loosened.

To walk an example through: with "0123456789abcdef0123456789abcdeg", the present code answers 200 with that etag in the body. The loop's second iteration asserts Etag equals string.Empty. Under the new shape, the row gets the same body from Answered(HttpStatusCode.OK, json) and asserts equality with "", and it reports as its own case. With retryAfter set to 7 seconds, Json now builds the 503 with Content set and Headers.RetryAfter equal to a 7-second delta. That is the same header the inline lambda set, so error.RetryDelay is still expected to be 7 seconds.

Edge cases are small. Json's new parameter is optional, so its call shape for status and body stays as before. The header is only set when a delay is supplied, so the 200 list responses carry no Retry-After, just as now. The `retryAfter is { } delay` pattern avoids touching Headers.RetryAfter when null. The Dcv2HttpClientTests class and its single-class comment about the shared loopback port are left as they are. These handler-backed tests never open a socket, so splitting them into separate facts does not involve the shared loopback port.

After this, the error class has three tests with five cases in total: store switching, refused connection, and three ETag rows, one of them new. Every original assertion survives with its original expected value. The only behavioural addition is the check that a well-formed ETag is passed through unchanged.

@@ -122,36 +122,52 @@
     /// </summary>
     private static Dcv2HttpClient Answered(Func<HttpResponseMessage> answer) => new(new HttpClient(new Answering(answer)), true);
 
-    private static HttpResponseMessage Json(HttpStatusCode status, string json) =>
-        new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+    /// <summary>
+    /// Every request through this client gets a fresh JSON response with this status, carrying a
+    /// Retry-After header when a delay is given.
+    /// </summary>
+    private static Dcv2HttpClient Answered(HttpStatusCode status, string json, TimeSpan? retryAfter = null) =>
+        Answered(() => Json(status, json, retryAfter));
+
+    private static HttpResponseMessage Json(HttpStatusCode status, string json, TimeSpan? retryAfter = null)
+    {
+        var response = new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+        if (retryAfter is { } delay)
+            response.Headers.RetryAfter = new(delay);
+        return response;
+    }
 
     [Fact]
-    public async Task ErrorPaths()
+    public async Task StoreSwitching_ReadsAsRetriableWithHeaderDelay()
     {
-        using var switching = Answered(() =>
-        {
-            var response = Json(HttpStatusCode.ServiceUnavailable, "{\"error\":\"store_switching\"}");
-            response.Headers.RetryAfter = new(TimeSpan.FromSeconds(7));
-            return response;
-        });
+        using var switching = Answered(HttpStatusCode.ServiceUnavailable, "{\"error\":\"store_switching\"}", TimeSpan.FromSeconds(7));
         // A 503 with store_switching and a Retry-After of 7 s is expected to read as a transient,
         // retriable error whose delay comes from the header.
         var error = (await switching.GetStatsAsync("display")).Error!;
         Assert.True(error.IsStoreSwitching);
         Assert.True(error.IsRetriableTransient);
         Assert.Equal(TimeSpan.FromSeconds(7), error.RetryDelay);
+    }
 
+    [Fact]
+    public async Task RefusedConnection_ReportsTransportFailed()
+    {
         // The handler throws as on a refused connection. The result is expected to report
         // TransportFailed rather than let the exception out.
         using var unreachable = Answered(() => throw new HttpRequestException("Connection refused"));
         Assert.True((await unreachable.GetStatsAsync("display")).TransportFailed);
+    }
 
-        // Neither value is a 32-digit hex ETag: the first has 8 characters, and the second has 32
-        // but ends in g. Both are expected to come back as an empty ETag.
-        foreach (var etag in new[] { "0123abcd", "0123456789abcdef0123456789abcdeg" })
-        {
-            using var client = Answered(() => Json(HttpStatusCode.OK, $"{{\"items\":[],\"count\":0,\"etag\":\"{etag}\"}}"));
-            Assert.Equal(string.Empty, (await client.ListAsync("display", null)).Value!.Result.Etag);
-        }
+    // Neither of the first two values is a 32-digit hex ETag: the first has 8 characters, and the
+    // second has 32 but ends in g. Both are expected to come back as an empty ETag. The third is a
+    // well-formed ETag and is expected to come back unchanged.
+    [Theory]
+    [InlineData("0123abcd", "")]
+    [InlineData("0123456789abcdef0123456789abcdeg", "")]
+    [InlineData("0123456789abcdef0123456789abcdef", "0123456789abcdef0123456789abcdef")]
+    public async Task List_KeepsOnlyHexEtags(string etag, string expected)
+    {
+        using var client = Answered(HttpStatusCode.OK, $"{{\"items\":[],\"count\":0,\"etag\":\"{etag}\"}}");
+        Assert.Equal(expected, (await client.ListAsync("display", null)).Value!.Result.Etag);
     }
 }
